The nine whole digits of the volume readout are always shown as one unbroken run. The display already has a comma flag for each digit, but none of them is ever lit, so a large volume is hard to read at a glance. Please add an option to show thousands separators in the volume readout. They must group correctly from wherever the decimal point sits for the current precision, and switching the option must take effect at once without waiting for new meter data. It should be off by default, so today's display stays as it is.

The volume readout is drawn from per-digit arrays: text, a visibility flag, a point flag and a comma flag for each whole digit. `UpdateVolume` starts by hiding everything through `AccumulationWholePartVisible(false)` and then turns the nine digits back on. Its own comment says that comma and line flags stay hidden from that reset. So the commas have a place in the model, but this routine never lights one, and the user sees nine digits in a row.

What makes this more than a matter of setting two flags is the decimal point. It isn't fixed. `dotIndex` starts at 8, the last whole digit, and the precision cases can move it left. The comment about the point says the same: it sits on the last whole digit unless a case moves it. Thousands groups are counted from the point, so the commas have to move whenever the point does.

Fixed commas would be the cheapest answer. With the point on index 8, the right places are after index 5 and after index 2, giving 888,888,888. If the point moves to index 7, those same commas would give 888,888,88 in front of the point, which is wrong and worse than no commas. I therefore derive the positions from the point index and don't write them down per precision.

The rule is short. For each whole digit I take its distance to the digit that the point follows, and a comma belongs there when that distance is positive and a multiple of three. With the point on 8 this picks indexes 5 and 2. With it on 7 it picks 4 and 1, and on 6 it picks 3 and 0. The digits to the left of the point then read 888,888,888, then 88,888,888, then 8,888,888.

The check for a positive distance does two jobs. It keeps a comma off the digit that already carries the point, where the distance is 0 and the remainder would also be 0. It also leaves out the digits to the right of the point, whose distance is negative. When the point moves left, the last one or two of the nine slots show decimals, and separators have no business there.

I could add comma assignments to each case of the precision switch, next to the ones that move the point. That would tie the commas to the switch, and the option's setter would then have to run all of `UpdateVolume` again, which needs a precision the setter doesn't have. Keeping the last point index in a field, `m_accPointIndex`, and putting the commas in a routine of their own lets both paths use the same rule. The setter needs nothing but what the view model already holds.

That means `dotIndex` must be known outside the `if (precision > 0)` block, because precision 0 needs commas too. No point is lit in that case, but the nine digits are still a whole number and should be grouped from the last one. I declare it before the block with the value `AccWholePartLength - 1`, which is 8, the same start value as now. The block goes on moving it and lighting the point as it does today, so the point's position doesn't change for any precision.

The option itself is a plain bool property, `ShowThousandsSeparator`, backed by a field that starts out false. Being off by default matters because the main view model and the view model locator both get this view model from the container and set nothing on it. They should go on getting the display they have now. With the option off, the comma routine writes false into all nine slots, which is what the reset leaves there anyway.

Take precision 3 with the option untouched. Under the present lines the point is on index 8 and no comma is lit, so the whole part reads 888888888. Under the new lines it reads exactly the same. Set the option to true, and the flags at 2 and 5 light at once, giving 888,888,888 with the point still after the last digit. Set it back to false, and both go out.

Now let the precision change to 5 while the option is on. The point moves to index 6, and the commas must go from 2 and 5 to 0 and 3. The reset at the top of `UpdateVolume` is there to clear the old flags, but the setter path doesn't go through it, so I don't want the routine to lean on it. It assigns every slot, true or false, on each run, so no comma from an earlier position can survive by either path.

Notification needs care as well. The array is changed in place, so a binding learns nothing from the element writes alone. The comma routine therefore raises `AccWholePartCommaVisible` itself after the loop, whether it was started by new meter data or by the setter. During a volume update the commas are thus announced once more at the end, which is harmless. The setter also raises its own property so that a check box bound to it stays in step, and it returns early if the value hasn't changed.

Order inside `UpdateVolume` is simple. The commas depend only on the point index and the option, not on the digit text, so I set them last, after the digits have been filled. The comment that now says the comma flags stay hidden would become false, so it has to say that they are set at the end. The overview at the top of the file should mention the option too, since it describes how the point and digits are placed.

Two things outside this code still have to be checked. The view probably draws the comma of a slot to the right of its digit, the way the point on index 8 follows the last whole digit; if it draws it to the left, the indexes would be off by one. The option also lives on the instance, so a settings screen must reach the same object that the view is bound to, which depends on whether the container hands out a single one.

A test should pin down the comma flags for precision 0, 3, 4 and 5 with the option on: indexes 2 and 5 for the first two, 1 and 4 for precision 4, 0 and 3 for precision 5. It should also check that all nine are false by default and that switching the option raises a change for both the option and the comma array. Going from precision 3 to 5 with the option on is worth its own case, as is checking that no slot ever has both a point and a comma.

@@ -6,7 +6,9 @@
  * UpdateData. UpdateData sets the unit indicators from the meter's display unit and the holiday
  * indicator from its holiday mode, and turns the direction and NFC indicators on. It then places
  * the flow and volume decimal points from the unit and the precision, and fills every digit with
- * 8. The arrays are changed in place, so each routine raises change notification for them itself.
+ * 8. The volume commas are grouped from the whole digit that the volume decimal point follows, and
+ * light only while the ShowThousandsSeparator option is on; it is off by default. The arrays are
+ * changed in place, so each routine raises change notification for them itself.
  */
 using GalaSoft.MvvmLight.Command;
 using Octave.UI.CustomControls.UserControls.LCDUserControls;
@@ -37,6 +39,12 @@
         const int AccFractionLength = 3;
         const int FlowNumberLength = 4;
 
+        /// <summary>
+        /// Number of whole digits in one thousands group, counted to the left from the digit that
+        /// the decimal point follows.
+        /// </summary>
+        const int ThousandsGroupLength = 3;
+
         #endregion 
         #region Private Fields
 
@@ -64,6 +72,18 @@
         private string[] m_flowNumber;
         private bool[] m_flowDotVisible;
 
+        /// <summary>
+        /// Off by default, which leaves every comma of the volume readout hidden.
+        /// </summary>
+        private bool m_showThousandsSeparator;
+
+        /// <summary>
+        /// Index of the whole-part digit that the decimal point follows, as of the last volume
+        /// update. With precision 0 no point is lit and this is the last whole digit. It is kept so
+        /// that the commas can be placed again when only the option changes.
+        /// </summary>
+        private int m_accPointIndex = AccWholePartLength - 1;
+
 
         #endregion
 
@@ -107,6 +127,27 @@
             {
                 m_accWholePartCommaVisible = value;
                 RaisePropertyChanged(() => AccWholePartCommaVisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows Thousands Separators in the Volume Whole Part.
+        /// Changing it updates AccWholePartCommaVisible at once, for the current point position
+        /// </summary>
+        public bool ShowThousandsSeparator
+        {
+            get { return m_showThousandsSeparator; }
+            set
+            {
+                if (m_showThousandsSeparator == value)
+                    return;
+
+                m_showThousandsSeparator = value;
+                RaisePropertyChanged(() => ShowThousandsSeparator);
+
+                // The digits and the point do not depend on this option, so only the commas need
+                // to be placed again.
+                UpdateAccumulationCommas();
             }
         }
 
@@ -397,20 +438,23 @@
             AccumulationWholePartVisible(false);
             AccumulationFractionVisible(false);
 
-            // All nine whole digits are shown whatever the precision. Comma and line flags stay
-            // hidden from the reset above.
+            // All nine whole digits are shown whatever the precision. Line flags stay hidden from
+            // the reset above, and the commas are set at the end, once the point position is known.
             for (int i = 0; i < AccWholePartLength; i++)
             {
                 AccWholePartNumberVisible[i] = true;
             }
 
+
+            // Declared outside the block below because the commas are counted from this digit even
+            // when precision 0 lights no point.
+            int dotIndex = AccWholePartLength - 1;
 
             // Precision 0 leaves no point and no fraction digits. Any nonzero value shows at least
             // the first fraction digit, with the point on the last whole digit unless a case moves
             // it.
             if (precision > 0)
             {
-                int dotIndex = 8;
                 AccFractionNumberVisible[0] = true;
                 // Precision 1 to 3 shows that many fraction digits. Precision 4 and 5 show all
                 // three and move the point one or two digits left, to index 7 or 6. For example,
@@ -447,6 +491,33 @@
             // Every whole and fraction digit is filled with 8 regardless of the meter's reading.
             SetAccumulationWholePart(888888888);
             SetAccumulationFraction(888);
+
+            // The point position is remembered so that ShowThousandsSeparator can place the commas
+            // again later without a new volume update.
+            m_accPointIndex = dotIndex;
+            UpdateAccumulationCommas();
+        }
+
+        //Update AccuMulation Thousands Separators
+        private void UpdateAccumulationCommas()
+        {
+            // A comma follows a digit that lies a whole number of groups to the left of the digit
+            // the point follows. For example, point index 8 gives commas at 5 and 2, shown as
+            // 888,888,888, while point index 6 gives commas at 3 and 0, shown as 8,888,888.
+            for (int i = 0; i < AccWholePartLength; i++)
+            {
+                // Zero is the digit carrying the point, and negative values are digits to the right
+                // of the point. Neither may carry a comma.
+                int digitsToPoint = m_accPointIndex - i;
+
+                // Every slot is written, so no comma is left over from an earlier point position.
+                AccWholePartCommaVisible[i] = m_showThousandsSeparator
+                    && digitsToPoint > 0
+                    && digitsToPoint % ThousandsGroupLength == 0;
+            }
+
+            // The loop wrote into the existing array, so bindings have to be told explicitly.
+            RaisePropertyChanged(() => AccWholePartCommaVisible);
         }
 
         //Parse AccuMulation
